When a motivational message cannot be loaded, the details screen is left half-broken. The error pop-up is appended below the regular detail widgets, so the user sees empty message text and author lines, unrated stars, a favorite toggle and possibly a source button, none of which do anything. The back arrow does nothing either, so the only way out is the system back gesture. The back arrow should also respond while the message is still loading. On failure, the screen should show only the error pop-up, and the back arrow should always work.

PopulateView fetches the message and takes one of two branches. On success it looks up every widget, sets up the favorite button, calculates and wires the ratings, fills in the text and author, wires the optional source button, and only then attaches the click handler to backButton. After that it loads the header image. On failure the else branch finds the motivationDetails container, inflates error_pop_up with attachToRoot false, and appends it. That is the whole error path.

The first problem is where the back arrow is wired. Its handler lives only in the success branch, so on the error path back_button is still on screen from the details_motivation layout but has no Click handler. Tapping it does nothing. Even on success the handler is attached late: it comes after SetupFavoriteButtonAsync, CalculateRatingAsync and InitRatingClickEventsAsync have all been awaited. During the fetch and those awaits the arrow is also dead. A screen whose exit control works only after a slow network round trip, and never after a failed one, is the most visible part of the bug.

The second problem is what the error path leaves visible. The comment in the else branch says the pop-up is appended to the container, and the success branch shows that the message widgets (motivation_text, author, favorite_button, sourceButton, ratings) are only given content and behaviour when a message exists. On failure they stay as laid out. The text and author are probably empty, the stars are unrated, and the favorite toggle and stars most likely have no handlers, because SetupFavoriteButtonAsync and InitRatingClickEventsAsync never ran. Whatever the layout gives sourceButton by default also stays. The pop-up then sits under a set of empty, inert controls.

For the back arrow, the fix I want is to look it up and wire it at the very top of PopulateView, before the await on GetMotivationalMessageDTOAsync. Both outcomes then share one handler, and it is live during loading. The alternative the code suggests is to wire it a second time in the else branch, next to the existing success-branch wiring. That would fix the error case but not the loading window, and it would duplicate the handler. Moving it up also means removing the old lookup and the old Click block from the success branch. Otherwise the success path would attach OnBackPressed twice, and a single tap could pop two screens.

For the error layout, I collapse the message widgets before appending the pop-up. I put the error handling in its own private method so that PopulateView's else branch stays one line and the hiding logic sits next to the inflation it belongs to. I use the non-generic FindViewById and a List<View>, since only Visibility is touched and the widgets have different concrete types. ViewStates.Gone matches what the file already does for an empty author. It collapses the space instead of leaving blank gaps above the pop-up.

I deliberately leave task_header and heading_image alone. The success path never sets the heading's text, only its typeface, so it is probably the screen's static title and still makes sense above an error. The header image is already described as staying "as laid out" when there is no path, so leaving it on the error path is consistent. back_button obviously has to stay visible. I also leave the inflater parameter in place, since the OnCreate comment about it being needed only for the error layout stays true.

Take an id whose fetch returns null. Today motivationDetails shows the empty text and author lines, the stars, the favorite icon and the pop-up appended below them, and tapping back_button does nothing. Afterwards motivation_text, author, favorite_button, sourceButton and ratings are Gone, the pop-up appears under the heading and header image, and tapping back_button calls base.OnBackPressed() and closes the activity. Now take a valid id with a slow service. Today a tap on the arrow during loading is ignored. Afterwards it closes the screen right away. The pending PopulateView continuation then finishes against a finishing activity, which is the same situation the system back gesture already produces today.

On the success path everything else stays in the same order: favorite setup, ratings, typeface, text, author visibility, source button, then the early return when _url is null and the image load. The comment that everything else is already set up before that early return remains accurate, because back navigation is now set up even earlier. The file header comment describes the failure behaviour, so it needs updating to say the widgets are collapsed and that the back button works either way.

Edge cases: the list of collapsed views uses ids that the success branch already resolves without null checks, so I assume they exist in details_motivation and skip null guards, in line with the rest of the method. PopulateView is called exactly once from OnCreate, so the back handler cannot pile up across calls. No public name changes. BaseFragment still starts the activity with the same extras, and the Guid.Parse contract in OnCreate is untouched.

A UI test should pin down three things. With a service that returns null, back_button finishes the activity, and the five message widgets report Gone while the error pop-up is present. With a valid message, a single tap on back_button leaves the screen exactly once. Tapping back_button before the fetch completes also closes the screen.

@@ -2,8 +2,9 @@
  * Shows the details of one motivational message whose id, and optionally a header image path,
  * arrive as intent extras. OnCreate reads the extras, sets the layout and hands the id to
  * PopulateView. PopulateView fetches the message and fills in its text, author, optional source
- * link, favorite state and ratings, and loads the header image last. When the fetch yields no
- * message, an error pop-up layout is inflated into the content area instead.
+ * link, favorite state and ratings, and loads the header image last. The back button is wired
+ * before the fetch, so it works on either outcome. When the fetch yields no message, the message
+ * widgets are collapsed and an error pop-up layout is inflated into the content area instead.
  */
 using Android.App;
 using Android.Content;
@@ -59,6 +60,14 @@
 
         private async Task PopulateView(LayoutInflater inflater, Guid id)
         {
+            // The back button is wired before the fetch so it responds while the message loads
+            // and also on the error layout, not only after a successful load.
+            var backButton = FindViewById<ImageView>(Resource.Id.back_button);
+            backButton.Click += (a, e) =>
+            {
+                base.OnBackPressed();
+            };
+
             var message = await _motivationService.GetMotivationalMessageDTOAsync(id);
 
             // The type pattern fails both for a null result and for any other type; either case
@@ -69,7 +78,6 @@
                 var author = FindViewById<TextView>(Resource.Id.author);
                 var text = FindViewById<TextView>(Resource.Id.motivation_text);
                 var headerImage = FindViewById<ImageView>(Resource.Id.heading_image);
-                var backButton = FindViewById<ImageView>(Resource.Id.back_button);
                 var favoriteButton = FindViewById<ImageView>(Resource.Id.favorite_button);
                 var sourceButton = FindViewById<Button>(Resource.Id.sourceButton);
                 var ratingsLayout = FindViewById<LinearLayout>(Resource.Id.ratings);
@@ -110,11 +118,6 @@
                     };
                 }
                 
-                backButton.Click += (a, e) =>
-                {
-                    base.OnBackPressed();
-                };
-
                 // Everything else is already set up at this point, so a missing image path only
                 // leaves the header image as laid out.
                 if (_url is null)
@@ -126,12 +129,36 @@
             }
             else
             {
-                var content = FindViewById<LinearLayout>(Resource.Id.motivationDetails);
-                // attachToRoot is false and the view is added explicitly, so the error pop-up is
-                // appended to the container.
-                var contentView = inflater.Inflate(Resource.Layout.error_pop_up, content, false);
-                content.AddView(contentView);
+                ShowErrorLayout(inflater);
             }
+        }
+
+        /// <summary>
+        /// Replaces the message content with the error pop-up. The back button is already wired by
+        /// PopulateView, so the user can still leave the screen.
+        /// </summary>
+        private void ShowErrorLayout(LayoutInflater inflater)
+        {
+            // These widgets are only filled in and wired for a loaded message. Left visible, they
+            // would show empty text above the pop-up and stars and a favorite toggle that react
+            // to nothing, so they are collapsed first.
+            var messageViews = new List<View>
+            {
+                FindViewById(Resource.Id.motivation_text),
+                FindViewById(Resource.Id.author),
+                FindViewById(Resource.Id.favorite_button),
+                FindViewById(Resource.Id.sourceButton),
+                FindViewById(Resource.Id.ratings)
+            };
+
+            foreach (var view in messageViews)
+                view.Visibility = ViewStates.Gone;
+
+            var content = FindViewById<LinearLayout>(Resource.Id.motivationDetails);
+            // attachToRoot is false and the view is added explicitly, so the error pop-up is
+            // appended to the container.
+            var contentView = inflater.Inflate(Resource.Layout.error_pop_up, content, false);
+            content.AddView(contentView);
         }
     }
 }
